The mock RFID reader has three virtual drivers, but a forced command outcome applies to all of them at once. A test or demo therefore cannot show one driver failing while the others keep working, which is the case where mix-ups between drivers would show. It should be possible to force the outcome of read and write commands for one chosen driver, and to lift that again, without touching the other drivers. The existing reader-wide override must keep working as it does now for every driver that has no outcome of its own.

EnforcedCommandState is a single nullable property on the whole mock. The read path replaces the state it got from ReadTagContent whenever the property is set, and the write path starts from Ok and replaces that in the same way. Neither check looks at the driver the command was meant for. The tags, by contrast, are kept one slot per driver, with valid driver numbers 0 to 2, so the mock models three drivers everywhere except in its fault simulation.

The need follows directly from that. Suppose tags sit on drivers 0 and 1 and I want driver 1 to report some state other than Ok. Under the present lines I set EnforcedCommandState to that state, and a read on driver 0 comes back with it too. Toggling the property between commands is no real way out, because it is evaluated inside the work handed to the worker and not when the command is requested, so the value seen depends on when the work gets its turn.

I want a second, narrower override that sits beside the existing one. Turning EnforcedCommandState into something indexed by driver would be tidier on paper, but RfidReaderPeripheralMock reads and assigns the property as a plain nullable value, so its type and meaning have to stay. A new method, SetEnforcedCommandState, takes the driver number and a nullable state. The values live in an array of the same length as the tag slots, so one driver number indexes both. I also considered storing the forced state on the tag object, but then it would go away with the tag, and the point is to simulate a faulty driver, whatever tag happens to be in it.

The precedence rule is that a driver's own state wins and the reader-wide property is the fallback. Passing null takes the driver's own state away, which brings the fallback back into force and does not mean "behave normally". With nothing set for any driver, the lookup returns exactly what EnforcedCommandState holds, so existing users get the same results. In the example above, setting the state for driver 1 makes the lookup for driver 1 return it, while the lookup for driver 0 returns null. The read on driver 0 then keeps the state ReadTagContent gave, and a write there starts from Ok.

Both command paths should ask one private helper, so that the precedence rule is written once. That also closes a small gap. Today each path tests EnforcedCommandState for null and then reads it again for its Value, and if another thread clears it between the two, the Value access throws on the worker. With the helper each path works on one returned value. The array is written by callers and read on the worker, so I guard it with the existing _lock. The lock is only held for an array access and a property read, so sharing it with the service status should cost nothing noticeable.

The meaning of a forced state in each path should not move. On a read the override still replaces only the state, and tagData keeps what the real read returned. On a write, a forced state other than Ok still skips the write and a forced Ok still writes as normal. An Ok set for one driver is therefore useful against a reader-wide failure: writes on that driver go through while the others are refused. For a driver number outside 0 to 2 I let the array access throw, since a wrong number in a test setup should be loud.

Tests should pin down four things: a state forced on driver 1 shows up in reads and writes there and not on driver 0; a driver's own state beats the reader-wide one; null restores the fallback; and a write refused on one driver leaves that tag's content alone while a write on another driver lands.

The peripheral mock that wraps this class forwards EnforcedCommandState, and it would probably want a matching forwarding method before code that only holds the wrapper can use the new one. That can follow separately, since nothing here depends on it. The summary at the top of the file describes the override as one setting for the commands, so it needs to mention both scopes.

@@ -4,8 +4,8 @@
  * TagInfoReceived, using the tag's own Info object. TagReadData and TagWriteData check the driver
  * and UID on the caller's thread, then do the tag access on the blockable worker and finish
  * through the supplied callback. EnforcedCommandState lets a caller override the outcome of those
- * commands. ServiceStatus is guarded by a lock and raises ServiceStatusChanged only when the value
- * changes.
+ * commands on all drivers, and SetEnforcedCommandState does the same for a single driver.
+ * ServiceStatus is guarded by a lock and raises ServiceStatusChanged only when the value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
 		/// matching the three entries in Drivers.
 		/// </summary>
 		private readonly RfidTagMock[] _connectedTags = new RfidTagMock[3];
+		/// <summary>
+		/// Enforced states of single drivers, indexed like _connectedTags and guarded by _lock.
+		/// A null entry means that EnforcedCommandState applies to that driver.
+		/// </summary>
+		private readonly CommandState?[] _enforcedDriverStates = new CommandState?[3];
 		private readonly object _lock = new object();
 		private ServiceStatus _serviceStatus = ServiceStatus.Started;
 
@@ -146,7 +151,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Overrides the command outcome on every driver that has no enforced state of its own.
+		/// </summary>
 		public CommandState? EnforcedCommandState { get; set; }
+
+		/// <summary>
+		/// Overrides the command outcome on one driver, taking precedence over
+		/// EnforcedCommandState. Passing null removes the driver's own state again. The state
+		/// belongs to the driver, so it survives connecting and disconnecting tags.
+		/// </summary>
+		public void SetEnforcedCommandState(int driver, CommandState? commandState)
+		{
+			lock (_lock)
+			{
+				_enforcedDriverStates[driver] = commandState;
+			}
+		}
+
+		private CommandState? GetEnforcedCommandState(byte driver)
+		{
+			lock (_lock)
+			{
+				return _enforcedDriverStates[driver] ?? EnforcedCommandState;
+			}
+		}
 
 		public bool IsAvailable
 		{
@@ -252,9 +281,10 @@
 
 				// The override replaces only the state, and tagData still holds whatever the real
 				// read returned.
-				if (EnforcedCommandState != null)
-				{
-					commandState = EnforcedCommandState.Value;
+				var enforcedState = GetEnforcedCommandState(driver);
+				if (enforcedState != null)
+				{
+					commandState = enforcedState.Value;
 				}
 
 				if (onTagDataRead != null)
@@ -290,12 +320,7 @@
 
 			_blockableBusinessWorker.DoTask(() =>
 			{
-				var commandState = CommandState.Ok;
-
-				if (EnforcedCommandState != null)
-				{
-					commandState = EnforcedCommandState.Value;
-				}
+				var commandState = GetEnforcedCommandState(driver) ?? CommandState.Ok;
 
 				// A forced state other than Ok skips the write, so tag content stays unchanged,
 				// while a forced Ok writes as normal.
